The panel circuits dialog lets people edit circuits, but it offers no way to put a circuit in a chosen position. A circuit entered at the bottom stays there, and getting it between two others means retyping the values of every row in between.

Please let the user shift the current circuit up or down one place at a time, by mouse or keyboard, without losing a value still being typed. The blank entry row must stay last. OK should hand back the circuits in the order shown; Cancel should still hand back nothing.

The dialog loads circuits into grid rows and copies them into new PanelCircuitInfo objects when it closes with OK. The button panel holds only OK and Cancel, so nothing there acts on the position of a row. Someone who enters a forgotten circuit at the bottom and wants it second has to overwrite cells by hand. A header click on a text column can sort, but that gives the grid's idea of order, not the user's.

The order is worth controlling because it leaves the dialog with the data. The button property code takes CircuitInfo as its new circuit list whenever it is not null, so whatever order the rows stand in becomes the order of the device's list. Whether every later consumer of that list respects the order still has to be checked, but the dialog is the natural place to set it.

I add two buttons on the left of the existing panel, away from OK and Cancel, both leading to one method that takes an offset of -1 or 1. Controls docked to the same side stack with the last added outermost, so Move Down goes in before Move Up to make them read in the expected order. Neither gets a DialogResult, so pressing them does not close the form, and AcceptButton and CancelButton keep their present roles. Access keys in the captions give keyboard users the same action.

Inside the method I swap cell values between the two neighbouring rows rather than removing a row and inserting it again. Removing the current row makes the grid choose another current cell along the way, and I would have to undo that. With a swap both rows stay in the grid throughout, and I only point the current cell at the same column in the target row. If the whole row was selected, I select the whole target row too, so the highlight follows the circuit and repeated presses keep moving it.

Take three circuits with lines L1, L2 and L3 at indexes 0 to 2, and the blank entry row at index 3. Today, with L3 current, the panel offers no step that changes the order, so OK returns L1, L2, L3. With the new method and an offset of -1, from is 2 and to is 1, the three cells of those rows trade values, and OK returns L1, L3, L2. The voltage and emergency values travel with their line because the loop covers every column.

The ends need exact bounds. Moving L1 up gives to as -1, and the method returns. Moving L3 down gives 3, which is inside the row count of 4 but is the blank entry row, so the IsNewRow test stops it; without that test the entry row would be filled from code and L3 would be left as an empty circuit. The same test stops the entry row itself from moving up. I prefer doing nothing at the ends to disabling the buttons, since a focused button that becomes disabled passes the focus on, and a further press of the space bar could then land on another button.

An access key can fire while a cell is still being edited, so the method starts with EndEdit, just as ReadRows does. Otherwise the swap could work with the old value while the typed one is still pending. After a header sort the arrow would also claim an order that a manual move has just broken, so I clear it. A grid with no current cell returns early.

A test should pin down the returned order after one move up and one move down, that moves at either end change nothing, that all three values stay together, and that a half-typed cell keeps its text. It should also confirm that Cancel after a move leaves CircuitInfo null; the closing handler still reads rows only for OK. The comments that describe the dialog now mention the order, since callers receive it.

@@ -1,6 +1,7 @@
 /*
- * A modal editing dialog: rows are loaded from the given circuit list and edited in the grid. They
- * are copied into new PanelCircuitInfo objects only when the form closes with OK.
+ * A modal editing dialog: rows are loaded from the given circuit list, then edited and reordered in
+ * the grid. They are copied into new PanelCircuitInfo objects, in grid order, only when the form
+ * closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Edits a device's panel circuits (line, voltage, emergency), one grid row per circuit.
-    /// OK hands the edited list back in CircuitInfo; the list passed in is not changed.
+    /// OK hands the edited list back in CircuitInfo, in the order the rows are shown; the list
+    /// passed in is not changed.
     /// </summary>
     public class frmPanelCircuits : Form
     {
@@ -44,6 +46,13 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            var moveUp = new Button { Text = "Move &Up", Dock = DockStyle.Left };
+            var moveDown = new Button { Text = "Move &Down", Dock = DockStyle.Left };
+            moveUp.Click += (s, e) => MoveCurrentRow(-1);
+            moveDown.Click += (s, e) => MoveCurrentRow(1);
+            // The control added last is docked outermost, so Move Up stands to the left of Move Down.
+            buttons.Controls.Add(moveDown);
+            buttons.Controls.Add(moveUp);
             // The grid is added before the button panel so it is docked last and fills the space
             // the bottom panel leaves.
             Controls.Add(grid);
@@ -52,6 +61,35 @@
             CancelButton = cancel;
             // Rows are read while the form is closing, when the grid still exists.
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) CircuitInfo = ReadRows(); };
+        }
+
+        /// <summary>
+        /// Moves the current circuit one place, up for -1 and down for 1. Does nothing at either
+        /// end; the blank entry row never moves and always stays last.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            // The access keys also work while a cell is being edited, so its value is committed
+            // first and moves along.
+            grid.EndEdit();
+            if (grid.CurrentCell == null) return;
+            int column = grid.CurrentCell.ColumnIndex;
+            int from = grid.CurrentCell.RowIndex;
+            int to = from + offset;
+            if (to < 0 || to >= grid.Rows.Count) return;
+            if (grid.Rows[from].IsNewRow || grid.Rows[to].IsNewRow) return;
+            bool wholeRow = grid.Rows[from].Selected;
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                object moved = grid.Rows[from].Cells[i].Value;
+                grid.Rows[from].Cells[i].Value = grid.Rows[to].Cells[i].Value;
+                grid.Rows[to].Cells[i].Value = moved;
+            }
+            // A sort arrow left by a header click no longer describes the order.
+            if (grid.SortedColumn != null)
+                grid.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            grid.CurrentCell = grid.Rows[to].Cells[column];
+            if (wholeRow) grid.Rows[to].Selected = true;
         }
 
         private List<PanelCircuitInfo> ReadRows()
